The story blurbs are chosen from the language setting once, when the holder is constructed, and the shared holder lives for the whole session. A player who switches between English and Chinese after a blurb has been read therefore keeps getting the old language until the game restarts.

Blurb lookups should follow the current language, including on a holder that already exists. Switching to a language that has no blurbs must not take away text that is already available. Titles, indexes and the shared instance should behave as they do today.

The constructor creates two lists, then compares Common.sLanguage with Eng and Chs and fills m_List_InfoText from the matching branch. Nothing consults the language again: getContentInfo simply returns m_List_InfoText[idx]. Since getInstance keeps one object and hands it back on every later call, the language in force at the first call decides the blurbs for the rest of the session. The comment at the top of the file even states this as a property of the class.

A concrete case shows it. With the language at Eng, the first lookup of index 0 returns the blurb beginning "Customize bikes". If the setting then becomes Chs, a second lookup of index 0 on the same object still returns "Customize bikes", because the list was filled long before the switch. What I want there is the entry beginning "改裝車體", which is the first one in the Chs branch.

The most obvious shortcut is to have getInstance discard its cached object when the language differs. I don't like that. The constructor is public, so separately built holders would stay stale, and so would any reference a screen has kept from an earlier getInstance call. It would also break the promise that every call returns the same object. Putting the check in getContentInfo covers all of these, because that is where the text leaves the class.

So the filling of the blurbs has to be something that can run more than once. I move it out of the constructor into a private method, loadContentInfo, which the constructor calls once and getContentInfo calls again when needed. To know when that is, the holder remembers in m_TextLanguage the value of Common.sLanguage at the last load. The field takes the type Common.Language, which is probably an enum, given how its members are compared with sLanguage. An ordinary lookup then costs one extra comparison, and the twelve strings are not added again on each call.

Running the branches twice over the same list would append instead of replace, and index 0 would still find the old entry. Each branch therefore clears the list before adding its own entries. I put the clear inside the two branches and not at the top of the method on purpose. A clear at the top would also run for a language that neither branch handles, and a holder that works today would suddenly be empty.

That case deserves care. Today, a holder built under Eng keeps answering in English whatever the setting becomes later. With the clears inside the branches, a move to an unhandled language touches nothing, so index 0 still gives "Customize bikes". The remembered language is updated even then, so the method doesn't run again on every lookup while that setting lasts. Going back to Eng afterwards reloads the same English text, which is harmless, and going on to Chs loads the Chinese text.

The opposite order improves a little as well. A holder constructed while the language is neither Eng nor Chs has an empty list, and a lookup throws from the list indexer. That stays so while the language is unhandled; choosing a fallback language is a separate decision that I don't want to slip in here. But once the setting becomes Eng or Chs, the next lookup fills the list and succeeds, where the present code would keep throwing for the life of that object.

The titles are the strings "1" to "12" in every language, so they have no business being reloaded. They currently sit after the language branches, which would put them inside the reloadable part and make them pile up with each switch. I move them up into the constructor, in the same order and with the same values, so a title lookup gives what it gives now. The only other thing that must change is the wording of the comments that say the text is picked once or that the list is empty for every other language.

One limit remains: a string that a caller has already fetched does not change by itself. A screen that is open during the switch has to ask for its blurb again, and whether the screens do that still has to be checked. The holder can only guarantee that the next lookup is right, and I think that is the proper extent of its job.

A test should set Eng, take the shared instance, read index 0, switch to Chs and read index 0 again from the same reference, expecting the Chinese entry. Switching back should give the English one, and index 12 should still throw after several switches, which proves the list is replaced and not extended. A further check should move from Eng to an unhandled language and expect the English text to survive. Last, title index 0 should be "1" and title index 11 should be "12" throughout.

@@ -1,7 +1,8 @@
 /*
  * A lazily created shared holder of twelve story blurbs and their titles, looked up by a
- * zero-based index. The constructor picks the blurb text from Common.sLanguage only once, so a
- * later language change does not affect the cached instance.
+ * zero-based index. The blurb text follows Common.sLanguage: the first lookup after a change to
+ * Eng or Chs loads the text of that language, also on the cached instance. A change to any other
+ * language leaves the loaded text as it was.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,8 +14,12 @@
 	/// </summary>
 	List<string> 		m_List_InfoTitle;
 	/// <summary>
-	/// Holds twelve entries for English or Chinese and stays empty for any other language, in which
-	/// case every getContentInfo call throws.
+	/// The value of Common.sLanguage when loadContentInfo last ran.
+	/// </summary>
+	Common.Language 	m_TextLanguage;
+	/// <summary>
+	/// Holds twelve entries once English or Chinese has been loaded. It is empty as long as only
+	/// other languages have been seen, in which case every getContentInfo call throws.
 	/// </summary>
 	List<string> 		m_List_InfoText;		
 	/// <summary>
@@ -29,9 +34,35 @@
 	{
 		m_List_InfoTitle  = new List<string>();
 		m_List_InfoText  = new List<string>();
+		
+		// Titles are the same for every language and are just the one-based position, so title
+		// index i is the string of i + 1; for example, index 0 gives "1".
+		m_List_InfoTitle.Add("1");
+		m_List_InfoTitle.Add("2");
+		m_List_InfoTitle.Add("3");
+		m_List_InfoTitle.Add("4");
+		m_List_InfoTitle.Add("5");
+		m_List_InfoTitle.Add("6");
+		m_List_InfoTitle.Add("7");
+		m_List_InfoTitle.Add("8");
+		m_List_InfoTitle.Add("9");
+		m_List_InfoTitle.Add("10");
+		m_List_InfoTitle.Add("11");
+		m_List_InfoTitle.Add("12");
+		
+		loadContentInfo();
+	}
+	
+	/// <summary>
+	/// Replaces the blurbs with those of the current language. A language without blurbs keeps
+	/// whatever is loaded already.
+	/// </summary>
+	void loadContentInfo()
+	{
 		// Only Eng and Chs are handled; the text strings carry \n to break lines for display.
 		if(Common.sLanguage == Common.Language.Eng)
 		{
+			m_List_InfoText.Clear();
 			// Entries are added in order, so each one's position is the index callers pass to
 			// getContentInfo.
 			m_List_InfoText.Add("Customize bikes, enhance performace,\nsharpen skills and race at the unlimited speed!\nThis is the world of Speed Rider!\nAre you ready to race against Mia on the SUNSET DAM?");
@@ -48,6 +79,7 @@
 			m_List_InfoText.Add("Fighting against the ultimate combination of Tyrant and Aurora,\ncan you hang on to the end and get the final victory with the\nhelp of Fortress?");
 		}else if(Common.sLanguage == Common.Language.Chs)
 		{
+			m_List_InfoText.Clear();
 			m_List_InfoText.Add("改裝車體，提升性能，練就技巧，並進行毫無限制的狂飆賽事，這\n就是SPEED RIDER的世界！你在SUNSET DAM遭遇了第一個對手凌雪，\n你準備好了嗎？");
 			m_List_InfoText.Add("Fortress是亞洲圈內的最強車隊。凌威是Fortress內的年輕改裝車\n手，對於自己精心打造的車輛有相當自信，並想見識看看你的實力。");
 			m_List_InfoText.Add("在上回見識過你的實力之後，凌威正在尋找有潛力的車手，如果能贏\n得這場二對一的比賽，就可以加入傳說中的Fortress？！");
@@ -62,20 +94,8 @@
 			m_List_InfoText.Add("面對炎隴與極光的終極組合，你在Fortress的幫助下走到終點，\n現在能否贏得最終勝利？");	
 		}
 		
-		// Titles are added for every language and are just the one-based position, so title index
-		// i is the string of i + 1; for example, index 0 gives "1".
-		m_List_InfoTitle.Add("1");
-		m_List_InfoTitle.Add("2");
-		m_List_InfoTitle.Add("3");
-		m_List_InfoTitle.Add("4");
-		m_List_InfoTitle.Add("5");
-		m_List_InfoTitle.Add("6");
-		m_List_InfoTitle.Add("7");
-		m_List_InfoTitle.Add("8");
-		m_List_InfoTitle.Add("9");
-		m_List_InfoTitle.Add("10");
-		m_List_InfoTitle.Add("11");
-		m_List_InfoTitle.Add("12");		
+		// Set for unhandled languages too, so they do not trigger a reload on every lookup.
+		m_TextLanguage = Common.sLanguage;
 		
 	}
 	
@@ -100,9 +120,13 @@
 	
 	/// <summary>
 	/// Uses the same index as getTitleInfo, so blurb i and title i belong to the same entry.
+	/// Reloads the blurbs first if the language has changed since they were loaded.
 	/// </summary>
 	public string getContentInfo(int idx)
 	{
+		if(m_TextLanguage != Common.sLanguage){
+			loadContentInfo();
+		}
 		return m_List_InfoText[idx];
 	}
 }
